The expected-task tracker records an order for every task that is added, but nothing can ever read that order back. A caller can only ask for the status of a task it already holds, so code that wants to show or check the whole set has to rebuild it from events. Please let callers get all added tasks with their current statuses in one consistent reading, lowest order first, with tasks of equal order in the sequence they were added. The reading must not change afterwards. Adding, status changes, single lookups, clearing and events must behave as they do today.

The class keeps two dictionaries side by side, `_Status` and `_Order`, both keyed by task name. `Add` fills both, `Clear` empties both, and `GetStatus` reads only the first. The order is written and then never leaves the object. The single place that reads it is in `SetStatus`, where `_ = _Order[Task.Name]` looks the number up and throws it away. So the class pays for a second map and gives nobody any benefit from it.

The need that follows is plain: an object that knows every expected task, its status and its order ought to be able to hand over that list. Today a caller must already hold a `TaskDefinition` to ask about it. The alternative is to listen to the events and keep a private copy, which misses whatever was added before the handler was attached. It also goes wrong on a repeated `Add`, because `TaskAdd` carries the status passed in that call while the stored status stays the old one.

The names in the two maps are not enough to build such a list, since callers work with `TaskDefinition` and neither map holds one. I could add a third dictionary for the definitions, but then three maps would have to be kept in step under the lock for what is really one record per task. I prefer to fold them into a single `_Entries` dictionary whose value is a small private `TaskEntry` holding the task, its status, its order and its position. `Add`, `SetStatus`, `GetStatus` and `Clear` then each touch one map, and the pointless order lookup goes away.

For the result I reuse `TaskEventArgs`, which already pairs a task with a status and is public. A new public type with the same two fields would add nothing. `GetTasks` creates fresh instances, so a caller who keeps the list never sees a later `SetStatus` alter it, and a caller who modifies the list does not reach the stored entries. Returning `TaskEntry` objects directly would break both of those, and it would also expose live state outside the lock.

Ordering needs some care. `List.Sort` is not stable, so comparing `Order` alone could shuffle tasks that share a number, and two readings of the same set might differ. I store a `Position` taken from `_Entries.Count` at the moment of insertion and use it as the tie-breaker. The count works as a sequence number because entries only leave through `Clear`, which empties everything and lets the numbering restart at zero. The comparison uses `CompareTo` rather than subtraction, so very large or negative orders cannot overflow.

Take three tasks: A with order 20 as Pending, B with order 10 as Running, C with order 20 as Pending, followed by `SetStatus` of A to Done. Under the present lines `_Status` ends up with A Done, B Running and C Pending, `_Order` holds 20, 10 and 20, and the status change fetches A's 20 only to discard it. There is no call that returns any of this as a set. Under the new lines the positions are 0, 1 and 2, and `GetTasks` gives B Running, A Done, C Pending. `GetStatus` for A gives Done in both versions.

Now take a second `Add` of A with Running after that. At present neither map changes, because both `ContainsKey` checks find the name, and `TaskAdd` still fires with Running. With the single map the one check has the same effect: A stays Done with order 20 and position 0, and the event still fires with Running. Likewise `SetStatus` for a name that was never added creates no entry, so such a task does not turn up in the list, and `TaskStatusChange` is still raised. Single lookups keep their fallback to `Status.Error`.

Copying and sorting happen inside the lock, so a reading cannot mix the state before and after another thread's change. That holds the lock a little longer than a lookup does, but the set is probably a few dozen tasks at most, so I accept it. The loaders call `Add` and `SetStatus`, and the waiting window subscribes to the three events; none of those signatures move. The header comment says that `Clear` empties both maps, which stops being true, so it has to be reworded and should mention the new reading too.

Tests should pin down the three-task example including the tie between A and C, and an empty list both for a new object and after `Clear`. They should also check that a repeated `Add` leaves one entry with its first status, that an unknown name given to `SetStatus` stays out of the list, and that a list taken before a status change still shows the old status.

@@ -1,8 +1,9 @@
 /*
  * Keeps a status for each task, keyed by task name, guarded by a single lock, and raises an event
  * after each change once the lock is released. Add registers a task with its initial status and
- * order, SetStatus overwrites the status, GetStatus reads it, and Clear empties both maps. Tasks
- * with a null or empty name are ignored, and such a task or one never added reads as Error.
+ * order, SetStatus overwrites the status, GetStatus reads it, GetTasks lists the added tasks by
+ * order, and Clear forgets them all. Tasks with a null or empty name are ignored, and such a task
+ * or one never added reads as Error.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,7 @@
 		
 		public void Clear() {
 			lock (_LockObj) {
-				_Status.Clear();
-				_Order.Clear();
+				_Entries.Clear();
 			}
 			// The handler runs outside the lock, so it can call back into this object without
 			// holding it.
@@ -38,11 +38,13 @@
 			lock(_LockObj) {
 				// Only the first Add for a name is stored; a later Add keeps the old status and
 				// order but still raises TaskAdd.
-				if(!_Status.ContainsKey(Task.Name)) {
-					_Status.Add(Task.Name, InitialStatus);
-				}
-				if(!_Order.ContainsKey(Task.Name)) {
-					_Order.Add(Task.Name, Task.Order);
+				if(!_Entries.ContainsKey(Task.Name)) {
+					_Entries.Add(Task.Name, new TaskEntry{
+						Task = Task,
+						Status = InitialStatus,
+						Order = Task.Order,
+						Position = _Entries.Count
+					});
 				}
 			}
 			TaskAdd?.Invoke(this, new TaskEventArgs{Task = Task, Status = InitialStatus});
@@ -55,11 +57,8 @@
 			lock(_LockObj) {
 				// A name that was never added gets no entry here, yet TaskStatusChange still fires
 				// below.
-				if(_Status.ContainsKey(Task.Name)) {
-					_Status[Task.Name] = Status;
-				}
-				if(_Order.ContainsKey(Task.Name)) {
-					_ = _Order[Task.Name];
+				if(_Entries.TryGetValue(Task.Name, out TaskEntry Entry)) {
+					Entry.Status = Status;
 				}
 			}
 			TaskStatusChange?.Invoke(this, new TaskEventArgs{Task = Task, Status = Status});
@@ -70,17 +69,41 @@
 				return Status.Error;
 			}
 			lock(_LockObj) {
-				if(_Status.ContainsKey(Task.Name)) {
-					return _Status[Task.Name];
+				if(_Entries.TryGetValue(Task.Name, out TaskEntry Entry)) {
+					return Entry.Status;
 				}
 				return Status.Error;
 			}
+		}
+
+		// Lists every added task with its current status, lowest order first. Tasks of equal order
+		// keep the sequence they were added in. The list is a copy, so later changes do not reach it.
+		public IList<TaskEventArgs> GetTasks() {
+			var Result = new List<TaskEventArgs>();
+			lock(_LockObj) {
+				var Entries = new List<TaskEntry>(_Entries.Values);
+				// Sort is not stable, so the position decides between equal orders.
+				Entries.Sort((A, B) => A.Order != B.Order
+					? A.Order.CompareTo(B.Order)
+					: A.Position.CompareTo(B.Position));
+				foreach(TaskEntry Entry in Entries) {
+					Result.Add(new TaskEventArgs{Task = Entry.Task, Status = Entry.Status});
+				}
+			}
+			return Result;
 		}
 		
 		// Sync locking
 		private object _LockObj = new object();
 		
-		private IDictionary<string, Status> _Status = new Dictionary<string, Status>();
-		private IDictionary<string, int> _Order = new Dictionary<string, int>();
+		private class TaskEntry {
+			public TaskDefinition Task;
+			public Status Status;
+			public int Order;
+			// Number of tasks already stored when this one was added.
+			public int Position;
+		}
+
+		private Dictionary<string, TaskEntry> _Entries = new Dictionary<string, TaskEntry>();
 	}
 }
